A manager pointed at a folder that does not exist yet, as on a first run, refuses to open, so every derived class has to prepare the folder itself. Let a derived class ask for the missing folder to be created; without asking, a missing folder must still be an error.

OpenDatabase, in the form that takes a folder path, wraps the path in a DirectoryInfo and throws InvalidOperationException as soon as Exists is false. That is a sensible guard against a mistyped path, but it leaves no way to say that an absent folder is expected. On a fresh profile the class that derives from this one has to create the directory before it calls the base constructor, which is awkward because that work must be squeezed into the constructor initializer's arguments.

I want the choice to be explicit, so I add a protected constructor with a third argument, createFolder, and pass it to OpenDatabase. Always creating the folder would be shorter, but it would turn a wrong path into a new empty preferences store without a word. The parameter on OpenDatabase defaults to false, so the existing two-argument constructor needs no change and keeps its exception and message. PreferencesManagerCore also has a constructor that takes only the folder and forwards an empty hook; it still binds to the two-argument form, because the new one requires the flag.

Take a path such as /data/app/prefs where only /data exists. Today it throws "PreferencesManager folder does not exist: /data/app/prefs", and it still does when the flag is false or left out. With true, DirectoryInfo.Create makes both app and prefs, and opening carries on to the log line and the database path. If the folder is already there, the flag has no effect.

A null path is still rejected before the flag is looked at. If the path names an existing file, Exists is false and Create throws an IOException, which I let through because it describes the real trouble better than a "does not exist" message would. Tests should pin down the missing folder with and without the flag, a missing parent, and an existing folder. The sealed PreferencesManager probably needs its own constructor before outside code can use the option.

@@ -24,6 +24,17 @@
 		}
 
 		/// <summary>
+		/// Creates an instance in the given folder, creating the folder first if that is asked for.
+		/// </summary>
+		/// <param name="preferencesManagerFolder">The folder containing the preferences manager database.</param>
+		/// <param name="databaseUpgradeHook">Called in each upgrade step with the version upgraded from.</param>
+		/// <param name="createFolder">True to create a missing folder; false to throw if it does not exist.</param>
+		protected PreferencesManagerCore(string preferencesManagerFolder, Action<IConnector, int> databaseUpgradeHook, bool createFolder)
+			: this(OpenDatabase(preferencesManagerFolder, databaseUpgradeHook, createFolder))
+		{
+		}
+
+		/// <summary>
 		/// Creates an instance whose database is made by the given factory.
 		/// </summary>
 		/// <param name="connectorProviderFactory">The connector provider factory used to create the database.</param>
@@ -42,13 +53,17 @@
 			m_rootPreferences = new PreferencesSource(this);
 		}
 
-		static IConnectorProvider OpenDatabase(string preferencesManagerFolder, Action<IConnector, int> databaseUpgradeHook)
+		static IConnectorProvider OpenDatabase(string preferencesManagerFolder, Action<IConnector, int> databaseUpgradeHook, bool createFolder = false)
 		{
 			if (preferencesManagerFolder == null)
 				throw new ArgumentNullException(nameof(preferencesManagerFolder));
 			var folder = new DirectoryInfo(preferencesManagerFolder);
 			if (!folder.Exists)
-				throw new InvalidOperationException("PreferencesManager folder does not exist: " + preferencesManagerFolder);
+			{
+				if (!createFolder)
+					throw new InvalidOperationException("PreferencesManager folder does not exist: " + preferencesManagerFolder);
+				folder.Create();
+			}
 
 			Log.Info("Opening PreferencesManager in {0}.", folder.FullName);
 			string databasePath = Path.Combine(folder.FullName, c_databaseFileName);
